A plugin context tells its host about failed items, log messages and a needed reboot only at the moment each one happens. If nobody is subscribed right then, the information is gone, and a host that looks at the context after a backup or restore cannot tell whether items failed or a restart is due. We want a context to answer those questions afterwards: which items failed and why, how many messages of each type were logged, and whether a reboot was required. The answers should hold until the host explicitly empties them. Existing event notifications must behave exactly as they do now.

The context reports what happens during a run purely through events. RaiseProcessLogging, RaiseProcessItemFailed and RaiseRebootRequired all have the same shape: check whether the event has a handler, and call it if so. When the check fails the arguments are simply dropped. Nothing in those bodies stores the node, the message, the exception or the fact that a reboot was asked for, so the event is the only trace a run leaves on the context.

That is fine for a progress display, which cares about the present moment, but poor for the outcome of a run. A failed item and a required reboot are facts that still matter once the run is over. A host that attaches too late, or detaches too soon, gets no sign that it missed anything. The reboot case is the worst of them, because a missed notification there looks exactly like a restore that needs no restart.

One concrete caller makes this tangible. The system state context calls RaiseRebootRequired, and it reports failures with its own root node, a message and an exception. The online backup client has a helper that returns a BasePluginContext, so a host can hold the base type and read public members from it directly. Code that only holds IPluginContext would need a cast, since I leave the interface alone; widening it would force every other implementer to change.

The simplest alternative is to have every host subscribe early and collect for itself. That repeats the same bookkeeping in each host and still depends on getting the timing right. Another is to replay missed notifications when a handler attaches. I reject that because subscribing would then run the handler immediately, perhaps on a thread it does not expect, and a second subscriber would hear old failures as if they were new. Keeping a record beside the events leaves delivery alone.

So the context gets a small run record with three parts: a list of item failures, a count of log messages per LoggingEventType, and a flag for the reboot. I keep counts rather than message texts, because a chatty plugin can log a great many lines and a host that wants the text already has ProcessLogging for it. Failures are kept in full, since the node and exception are what a host needs to explain what went wrong.

Take an example. With no handler attached, a subclass calls RaiseProcessItemFailed twice, for nodes a and b, and then RaiseRebootRequired. Under the present lines all three calls test a null event and return, and the context is in the same state as before. Under the new lines ItemFailures holds two entries in the order a, b, HasItemFailures is true, GetFailuresOf(a) gives one entry, and RebootWasRequired is true.

Logging works the same way. Three calls with LoggingEventType.Information currently leave nothing behind unless someone is listening. Afterwards GetLoggedMessageCount for Information returns 3, and for a type that has never been logged it returns 0 rather than throwing, because the lookup falls back when the key is absent. The null node that the system state context passes with its writer messages is no obstacle, since the count depends only on the event type.

Recording happens before the handler check. That order matters for two reasons. A handler that reads the record from inside the notification already finds the item it is being told about, and if a handler throws, the failure is still on record although the exception travels up to the caller as it does today. The null checks and the arguments passed to handlers are untouched, so existing subscribers see the same calls in the same order.

The work probably runs on a different thread from the one that shows the result, so the record needs a lock. I use one private lock object for all three parts and hold it only around the reads and writes of the record, never while a handler runs. Holding it during a notification would invite a deadlock as soon as a handler waited on another thread that reads the context. ItemFailures returns an array copy, so a host can enumerate it while further failures arrive.

Deciding when the record starts afresh is the one real design question. The base class has no hook of its own at the start of a run: PrepareForBackup is abstract, so its body belongs entirely to the subclass. Clearing automatically would mean guessing, and guessing wrong would throw away the very facts this is meant to keep. A host that reuses a context therefore calls ClearRunRecord itself, and one that uses a context for a single run need not bother.

Reset might look like the natural home for that, but its base version throws NotImplementedException, and an override gives it whatever meaning the subclass wants. Tying the record to it would either change what the base call does or rely on overrides calling a base method that throws. A separate method placed next to it, with a comment saying that the two are independent, is clearer.

Matching failures to a node is done by reference. I know nothing here about equality on IPluginNode, and reference identity is the answer that cannot surprise. The consequence is that a node rebuilt after a failure does not match the old one, which the comment says. Passing null is legitimate and returns the failures that were raised without a node, since the record keeps whatever the caller passed.

There are two costs to accept. The record keeps nodes and exceptions reachable for as long as the context lives or until it is cleared, so a run with thousands of failures holds thousands of entries; I would rather have that than a silent cap, which would bring back the problem of lost failures. Also, the Raise methods are virtual, so an override that skips the base call bypasses the record, just as it already bypasses the event. The existing comment saying that each Raise method does nothing without a handler stops being true and has to be rewritten.

A test should use a small concrete subclass that exposes the Raise methods. It should pin down that failures, counts and the reboot flag are kept with no subscriber, that a subscriber still gets exactly one call per raise with the same arguments, and that a throwing handler leaves the failure recorded. It should also check that an earlier copy of ItemFailures does not grow when another item fails, and that ClearRunRecord brings all three parts back to empty, zero and false.

@@ -5,7 +5,9 @@
  * was given at construction fixes Mode: no storage means Backup, a storage means Restore. The root
  * node is built lazily by the subclass on first read and then cached. CanDelete and
  * CanResetRetention report false unless overridden, so a subclass supporting those operations
- * overrides both the check and the operation.
+ * overrides both the check and the operation. Failed items, a required reboot and the number of
+ * log messages per type are also kept in a run record. It is filled with or without subscribers
+ * and can be read after the events have passed, until ClearRunRecord empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         private IPluginNode rootNode;
 
+        /// <summary>
+        /// Guards the three run record fields below. It is never held while event handlers run.
+        /// </summary>
+        private readonly object runRecordLock = new object();
+
+        private readonly List<ItemFailure> itemFailures = new List<ItemFailure>();
+        private readonly Dictionary<LoggingEventType, int> loggedMessageCounts = new Dictionary<LoggingEventType, int>();
+        private bool rebootWasRequired;
+
         public abstract bool CanBackup();
         public abstract IList<IPluginData> PrepareForBackup();
 
@@ -114,6 +125,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Empties the run record: item failures, message counts and the reboot flag. The context
+        /// never does this by itself, so a host that reuses a context calls it between runs. It is
+        /// independent of Reset, whose meaning belongs to the subclass.
+        /// </summary>
+        public void ClearRunRecord()
+        {
+            lock (runRecordLock)
+            {
+                itemFailures.Clear();
+                loggedMessageCounts.Clear();
+                rebootWasRequired = false;
+            }
+        }
+
         public virtual void Reset()
         {
             throw new NotImplementedException();
@@ -125,7 +151,14 @@
         }
 
         public event Action<IPluginContext, IPluginNode, ProcessEventType, IProcessEvent> ProcessEvent;
+        /// <summary>
+        /// Reaches only handlers attached at the time; ItemFailures also holds earlier failures.
+        /// </summary>
         public event Action<IPluginNode, string, Exception> ProcessItemFailed;
+
+        /// <summary>
+        /// Reaches only handlers attached at the time; RebootWasRequired can be read later.
+        /// </summary>
         public event Action RebootRequired;
         public event Action<IPluginContext, IPluginNode, LoggingEventType, string> ProcessLogging;
         public event Func<ProcessManagementRequest, IRequestResult> ProcessManagement;
@@ -142,6 +175,73 @@
         }
 
         /// <summary>
+        /// The failures recorded so far, oldest first. Each read returns a copy, which does not
+        /// change when further items fail.
+        /// </summary>
+        public IList<ItemFailure> ItemFailures
+        {
+            get
+            {
+                lock (runRecordLock)
+                {
+                    return itemFailures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ItemFailures has any entry, without copying the list.
+        /// </summary>
+        public bool HasItemFailures
+        {
+            get
+            {
+                lock (runRecordLock)
+                {
+                    return itemFailures.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a reboot has been required, whether or not a handler was attached.
+        /// </summary>
+        public bool RebootWasRequired
+        {
+            get
+            {
+                lock (runRecordLock)
+                {
+                    return rebootWasRequired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes are compared by reference, so a node that was rebuilt after the failure does not
+        /// match. Passing null returns the failures raised without a node.
+        /// </summary>
+        public IList<ItemFailure> GetFailuresOf(IPluginNode node)
+        {
+            lock (runRecordLock)
+            {
+                return itemFailures.FindAll(failure => ReferenceEquals(failure.Node, node));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a type that has not been logged. Only the number is kept, not the texts.
+        /// </summary>
+        public int GetLoggedMessageCount(LoggingEventType eventType)
+        {
+            lock (runRecordLock)
+            {
+                int count;
+                return loggedMessageCounts.TryGetValue(eventType, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// documentName is passed as both the first and the third argument of TextPluginData.
         /// </summary>
         protected TextPluginData GenerateXmlData(string documentName, string prefix, string content)
@@ -150,7 +250,9 @@
         }
 
         /// <summary>
-        /// Each Raise method does nothing when no handler is attached. Handlers run synchronously
+        /// A Raise method notifies nobody when no handler is attached. Logging, item failures and
+        /// reboots enter the run record in any case, before the handlers run. An override that
+        /// skips the base method skips the record as well. Handlers run synchronously
         /// on the calling thread, and the process and logging events pass this context as their
         /// first argument.
         /// </summary>
@@ -164,6 +266,8 @@
 
         protected virtual void RaiseProcessLogging(IPluginNode node, LoggingEventType eventType, string message)
         {
+            RecordLoggedMessage(eventType);
+
             if (ProcessLogging != null)
             {
                 ProcessLogging(this, node, eventType, message);
@@ -172,6 +276,8 @@
 
         protected virtual void RaiseProcessItemFailed(IPluginNode node, string message, Exception exception)
         {
+            RecordItemFailure(new ItemFailure(node, message, exception));
+
             if (ProcessItemFailed != null)
             {
                 ProcessItemFailed(node, message, exception);
@@ -180,6 +286,11 @@
 
         protected virtual void RaiseRebootRequired()
         {
+            lock (runRecordLock)
+            {
+                rebootWasRequired = true;
+            }
+
             if (RebootRequired != null)
             {
                 RebootRequired();
@@ -191,5 +302,40 @@
         /// node of its tree here.
         /// </summary>
         protected abstract RootPluginNode BuildRootNode();
+
+        private void RecordLoggedMessage(LoggingEventType eventType)
+        {
+            lock (runRecordLock)
+            {
+                int count;
+                loggedMessageCounts.TryGetValue(eventType, out count);
+                loggedMessageCounts[eventType] = count + 1;
+            }
+        }
+
+        private void RecordItemFailure(ItemFailure failure)
+        {
+            lock (runRecordLock)
+            {
+                itemFailures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// One failed item of the run record, holding the values just as they were raised.
+        /// </summary>
+        public sealed class ItemFailure
+        {
+            internal ItemFailure(IPluginNode node, string message, Exception exception)
+            {
+                Node = node;
+                Message = message;
+                Exception = exception;
+            }
+
+            public IPluginNode Node { get; private set; }
+            public string Message { get; private set; }
+            public Exception Exception { get; private set; }
+        }
     }
 }
